On open dolly paths the ease-in and ease-out is fixed at 8% of progress. Some shots need a harder start or stop, others a gentler one. Make the ease length adjustable per path, including switching it off, while the default stays as it is today.

Right now `Evaluate` remaps progress on open paths with a fixed curve. Below 0.08 it returns `raw*raw/.16`. Above 0.92 it mirrors that. In between it subtracts 0.04. The result is then divided by 0.92. `RecommendedDuration` carries the same constant: it divides the baked time by 0.92 so the middle of the flight still runs at cruise speed. Because the number lives in two places as a literal, an author has no way to tune it, and changing one copy without the other would break the cruise-speed promise.

I want a serialized ease fraction `e` next to the other tuning fields, with a default of 0.08 and a range of 0 to 0.4. Both sites should read it through one clamped property, so a value set from code cannot push the curve past its valid domain. The general form of today's curve works for any `e` up to 0.5:
- in the ease-in zone, `raw²/(2e)`;
- in the ease-out zone, `1-e-(1-raw)²/(2e)`;
- in between, `raw-e/2`;
- then divide the whole thing by `1-e`.

At `raw=e` both branches give `e/2`, and at `raw=1` the result is exactly 1. With `e=0.08` this reproduces the current `/.16`, `.04` and `/.92` values. `RecommendedDuration` then divides by `1-e` instead of 0.92.

The one edge case is `e=0`, where `2e` would be a zero divisor. I skip the remap when the fraction is not positive. Then `raw` passes through unchanged and `RecommendedDuration` divides by 1, which gives linear timing at exactly cruise speed. Closed paths keep no easing and a divisor of 1, exactly as now.

Some examples at the default:
- Progress 0.04 gives 0.0016/0.16 = 0.01, then about 0.0109.
- Progress 0.5 gives 0.46/0.92 = 0.5.

Both match the present output. With `e=0.2`:
- Progress 0.1 maps to 0.01/0.4 = 0.025, then /0.8 = 0.03125.
- Progress 0.5 still maps to 0.5.

`EnvironmentCinematic` calls `Rebuild` and `Evaluate` with a normalized time and probably sizes its playback from `RecommendedDuration`. Since the default keeps the same numbers, existing scenes behave identically. A test should check three things: the mapping is continuous and monotonic across both zone boundaries for several fractions, it hits 0 and 1 at the ends, and a fraction of 0 gives identity. The comments about 8% and 0.92 need rewording to describe the fraction.

@@ -9,10 +9,12 @@
  public Transform[] points; public Transform[] lookAt; public bool closed;
  [Range(25,70)] public float lens=48; [Min(.1f)] public float cruiseSpeed=1.7f;[Min(1)] public float turnSpeed=18;
  [Tooltip("Distance in metres over which neighbouring look directions blend.")][Range(.1f,8)] public float lookSmoothingDistance=2.5f;
+ [Tooltip("Fraction of progress spent easing in at the start and easing out at the end of an open path. 0 disables easing.")][Range(0,.4f)] public float easeFraction=.08f;
  float[] times; float[] yaw,pitch; float physicalLength;
+ float Ease=>Mathf.Clamp(easeFraction,0,.4f);
  public bool Valid{get{if(points==null||lookAt==null||points.Length<2||lookAt.Length!=points.Length)return false;for(int i=0;i<points.Length;i++){if(!points[i]||!lookAt[i])return false;}return true;}}
  public float Length{get{if(times==null)Rebuild();return physicalLength;}}
- public float RecommendedDuration{get{if(times==null)Rebuild();return times==null?0:times[times.Length-1]/(closed?1:.92f);}}
+ public float RecommendedDuration{get{if(times==null)Rebuild();return times==null?0:times[times.Length-1]/(closed?1:1-Ease);}}
  int Segments=>closed?points.Length:points.Length-1;
  /// <summary>
  /// Bakes smoothed look angles and the time table. It must run again after points move, which
@@ -54,9 +56,11 @@
  {
   if(times==null)Rebuild();if(!Valid){position=transform.position;rotation=transform.rotation;return;}
   float raw=Mathf.Clamp01(progress);
-  // Eases in over the first 8% of progress and out over the last 8%; 0.08 maps to 0.04/0.92.
-  // RecommendedDuration divides by 0.92 so the middle still runs at cruise speed.
-  if(!closed){raw=raw<.08f?raw*raw/.16f:raw>.92f?.92f-(1-raw)*(1-raw)/.16f:raw-.04f;raw/=.92f;}
+  // Eases in over the first easeFraction of progress and out over the last; with the default 0.08,
+  // 0.08 maps to 0.04/0.92. RecommendedDuration divides by 1-easeFraction so the middle still runs
+  // at cruise speed. A fraction of 0 leaves progress linear.
+  float ease=Ease;
+  if(!closed&&ease>0){raw=raw<ease?raw*raw/(2*ease):raw>1-ease?1-ease-(1-raw)*(1-raw)/(2*ease):raw-ease*.5f;raw/=1-ease;}
   float target=raw*times[times.Length-1];int low=0,high=times.Length-1;
   // The binary search relies on times never decreasing.
   while(high-low>1){int middle=(low+high)/2;if(times[middle]<target)low=middle;else high=middle;}
